A hit pass can hand the same damage effect back to the pool more than once. Every queued entry whose contact data asks for destroy-on-hit despawns the object on the spot. So two such hits in one physics step despawn it twice. This happens with two overlapping targets, or with one collider matching two contact entries. A nullified pass can then despawn it yet again. Returning one pooled object several times can corrupt the pool. Each pass should despawn the object at most once. The despawn should come only after the pass has finished its work, and damage and hit spawns should behave as they do today.

Today the despawn happens in two places inside FixedUpdate. In the damage loop, an entry whose `col.data.m_destroyOnHit` is set calls `ExtentionsMethodsPool.Despawn(gameObject)` at once and sets `childDead = true`. That flag only suppresses further `m_spawnOnHit` spawns. It does not stop a later entry from reaching the same `Despawn` call, because that call is not guarded by `childDead`. Later, in the `m_nullified` block, an unattached source triggers another `Despawn(gameObject)`, whatever happened in the loop.

A second entry reaches the despawn easily. The loop breaks early when a queued entry or its collider is null, or when the component's own `m_destroyOnHit` field is set and something has already collided. Otherwise every queued entry is processed, and each one passing the filters may despawn again. The queue can hold several entries for one pass. One collider is queued once per matching `ContactData`, and several colliders can overlap in the same step. While nullified, targets on the effect's side of the blocker are still hit, and afterwards the nullified branch can despawn on its own.

Take an effect whose `m_destroyOnHit` field is false, with one `ContactData` that has `m_destroyOnHit` true. Two enemies, A and B, are touching it in the same step and both have Health. Under the present lines, A is damaged and the object is despawned. Then B is damaged and the object is despawned a second time. Under the new lines, both are damaged, the pending flag is set on A's entry and stays set, and the object is despawned exactly once after the loop.

The second case is a nullified pass with an unattached source. One target lies between the effect and the blocker, and its entry has `m_destroyOnHit`. Today that target's hit despawns the object. Then the nullified branch sees `m_source != null && !m_source.m_attached` and despawns it again. After the change, both spots only record that a despawn is wanted, and a single despawn runs at the end.

I could just wrap each existing `Despawn` call in a `!childDead` check. That fixes the counting but still hands the object to the pool in the middle of the loop. After that, FixedUpdate keeps using it: it builds `DamageInfo` with `m_source`, clears `m_collidees`, updates `m_colliderList` and switches `m_damageOn` off. If the pool probably reacts to a despawn by deactivating or recycling the object, that work runs on an object the pool already considers free. Deferring one despawn to the very end of the method avoids that. It also collapses the two despawn sites into one decision.

So I rename `childDead` to `despawnPending`, which now means "a despawn has been requested this pass". The spawn guard keeps its meaning. Once a despawn is pending, no further `m_spawnOnHit` objects are spawned, and later entries still deal damage, as the existing comment promises. The destroy-on-hit branch only sets the flag. The nullified branch sets the same flag under the same `m_source != null && !m_source.m_attached` condition. After the `m_nullified` block, one `if (despawnPending)` calls `ExtentionsMethodsPool.Despawn(gameObject)`.

Ordering around the nullifier stays as it is. `m_collidees.Clear()` and `m_colliderList.Update()` still run right after the loop. The nullifier reaction still depends only on `m_collidedThisUpdate`. `m_damageOn` is still switched off and `m_nullified` still reset before anything leaves. The only visible difference is timing within the same FixedUpdate. The despawn now happens after those bookkeeping steps rather than in the middle of them, and it happens once.

Comments that would become false need mending. The file header says FixedUpdate "may despawn this object, and clears the queue", which implies the old order. The comment above the nullified block says "the object despawns only when its source exists and is not attached". It now requests the despawn rather than performing it. The `childDead` comment in the spawn branch is reworded for the new flag.

One edge case is an entry that sets the flag and is also a blocker-side skip. That cannot happen, because skipped entries `continue` before reaching the damaged block. Another is an entry that is filtered out as a corpse or as friendly. It never sets the flag, as before. A pass with no despawn request behaves identically to today, because the final `if` does nothing.

A test should count despawns, probably through whatever pool hook the tests already use. It should set up an effect with two `ContactData` entries, both with `m_destroyOnHit`, matching one target. It should then assert that the target is damaged twice and that the object is despawned exactly once. A second case should cover a nullified pass with an unattached source and a destroy-on-hit target on the near side, and again expect a single despawn.

@@ -2,8 +2,9 @@
  * Turns physics contacts into damage for a hitbox object. Collision and trigger callbacks feed
  * OnColliding, which, while damage is on, queues one TempCollidees entry per matching ContactData.
  * The next FixedUpdate first looks for a DamageNullifier that blocks the effect. It then damages
- * each queued target through its Health, spawns hit objects, may despawn this object, and clears
- * the queue. A DamageSource arriving through MsgSetSpawner attributes the damage and switches
+ * each queued target through its Health, spawns hit objects, clears the queue, and finally
+ * despawns this object at most once if any hit or the nullifier asked for it. A DamageSource
+ * arriving through MsgSetSpawner attributes the damage and switches
  * damage on. Update keeps the object pinned to its parent using the offset captured at Start.
  */
 using UnityEngine;
@@ -240,7 +241,10 @@
             }
         }
         
-        bool childDead = false;
+        // Set when some hit asks for this object to go away. The despawn itself waits until the
+        // whole pass, including the nullifier reaction, has finished, so the pooled object is
+        // handed back once and is not despawned while the rest of the pass still uses it.
+        bool despawnPending = false;
         for (int i = 0; i < m_collidees.Count; i++)
         {
             var col = m_collidees[i];
@@ -314,9 +318,9 @@
 
             if (damaged)
             {
-                // childDead blocks further spawns once this object has been despawned in this
-                // pass, but later entries can still deal damage.
-                if (col.data.m_spawnOnHit != null && !childDead)
+                // despawnPending blocks further spawns once a hit has asked for this object to be
+                // despawned in this pass, but later entries can still deal damage.
+                if (col.data.m_spawnOnHit != null && !despawnPending)
                 {
                     var dir = CalcContactDirection(col.collider, col.contactPoint, col.data.m_spawnDirection);
                     var pos = transform.root.position;
@@ -341,10 +345,11 @@
                     ExtentionsMethodsPool.SpawnFinalize(spawn);
                 }
 
+                // Only recorded here; several entries with m_destroyOnHit in one pass would
+                // otherwise each hand the object back to the pool.
                 if (col.data.m_destroyOnHit)
                 {
-                    ExtentionsMethodsPool.Despawn(gameObject);
-                    childDead = true;
+                    despawnPending = true;
                 }
 
             }
@@ -355,8 +360,8 @@
 
         // nullifier and nullifiedBy still hold the blocker found when the scan stopped. The
         // blocker reacts and the owner is pushed only if nothing was hit this pass. Damage is
-        // switched off either way, and the object despawns only when its source exists and is not
-        // attached.
+        // switched off either way, and a despawn is requested only when its source exists and is
+        // not attached.
         if (m_nullified)
         {
             if (!m_collidedThisUpdate)
@@ -368,10 +373,17 @@
 
             if (m_source != null && !m_source.m_attached)
             {
-                ExtentionsMethodsPool.Despawn(gameObject);
+                despawnPending = true;
             }
             
             m_nullified = false;
+        }
+
+        // The single despawn for this pass, after the queue has been cleared and the nullifier
+        // has reacted, however many hits asked for it.
+        if (despawnPending)
+        {
+            ExtentionsMethodsPool.Despawn(gameObject);
         }
     }
 
